The hotspot scanner refreshes its table of nearby networks once, then pauses for 30 seconds before it scans again. Callers cannot ask for a fresh scan sooner. After the user switches adapters, moves, or opens a network picker, the list may stay stale for up to half a minute.

Running code should be able to ask the scanner to scan again right away, without stopping and restarting it. Several quick requests should lead to one extra scan, not a burst of scans. A request made while the scanner is not running should have no effect, and the caller should be able to tell that it was ignored.

Today the worker loop in `HotpotScanWorkerDoWork` works like this. It checks `CancellationPending`, calls `VirtualWifi.BeginScanHotspots` with a callback that rebuilds `hotSpots` under `lockee`, and then pauses. The pause is a `for` loop over `sleepSeconds` from 0 to 29. Each pass checks for cancellation and then calls `Thread.Sleep(1000)`. The only two ways out of that pause are running through all 30 seconds or a pending cancel. Nothing lets the rest of the program shorten it.

The only way a caller can force a new scan is `StopHotspotsScan` followed by `StartHotspotsScan`, and that does not really work. `StopHotspotsScan` clears the callback and calls `CancelAsync`. The worker only notices the cancel on its next one-second poll, and `IsBusy` stays true until the worker has exited and `RunWorkerCompleted` is about to be raised. `StartHotspotsScan` ignores a call made while `IsBusy` is true. An immediate restart is therefore almost certainly dropped, and the caller is left with no scanning at all. Callers need a proper "scan now" request.

The loop already wakes once a second to poll for cancellation, so the simplest hook is there. I'll add a private `AutoResetEvent rescanRequested` and replace `Thread.Sleep(1000)` with `rescanRequested.WaitOne(1000)`. When the event is not signalled, `WaitOne` blocks for the same one second and returns false, so the normal 30-second rhythm and the cancel latency stay as they are. When it is signalled, `WaitOne` returns true at once and auto-resets. I then `break` out of the `for` loop without setting `e.Cancel`. The `while (true)` loop goes back to its top, checks `CancellationPending` again, and starts the next scan.

I also looked at a `volatile bool` flag checked next to `CancellationPending` in the pause loop. That fits the existing polling style, but a request would still wait up to a second for the next poll, and the flag would have to be read and cleared by hand. The event wakes the worker at once, and its auto-reset does the clearing, which is exactly the coalescing I want. A `ManualResetEvent` would need an explicit reset after every wake, so it adds nothing here. `System.Threading` is already imported for `Thread`, so no new using is needed.

The public entry point is `RequestHotspotsRescan()`, returning `bool`. It returns false and does nothing when `hotspotsScanWorker` is null or not busy. In that state there is no pause to cut short, and `StartHotspotsScan` already scans on its first pass. Otherwise it calls `Set()` and returns true. Returning a bool lets a caller tell "a scan is coming" from "the scanner is off, start it first". I am not touching `StartHotspotsScan` or `StopHotspotsScan`, so their behaviour, including the rule that a start while busy keeps the earlier callback, stays as it is.

Coalescing needs one more step. Suppose a request arrives while the worker is still inside the previous pause, or even just before the worker's own scan. Without care, the event would still be set after that scan, and the next pause would end in its first second, giving two scans back to back. A race is also possible: `RequestHotspotsRescan` sees `IsBusy` true, the worker then finishes, and `Set()` leaves a stale signal for the next run. To handle both, the worker calls `rescanRequested.Reset()` right before `BeginScanHotspots`. Any request made before that point is served by the scan that is about to start. A request made after it ends the following pause early, which is correct, because the caller may want data newer than the scan already in flight.

Cancellation and a rescan request can meet. In the pause loop the `CancellationPending` check comes first in each pass. If both are pending, the cancel wins and `e.Cancel` is set as today. If the rescan wakes `WaitOne` and the cancel arrives in the same instant, the `break` takes us to the top of `while`. The check there sees the cancel, sets `e.Cancel`, and leaves. So a rescan request can never make the worker scan after it has been told to stop. It can only add at most one extra scan before the next cancel check, and that scan is already guarded by the cleared callback that `StopHotspotsScan` sets first.

Two examples. Say the worker finished a scan and has slept 5 seconds of its pause when a caller asks for a refresh. With the present lines, nothing can react, and the next scan starts about 25 seconds later. With the new lines, `RequestHotspotsRescan` returns true, the `WaitOne(1000)` in progress returns true almost at once, and the loop breaks. The `while` check passes, `Reset()` runs, and `BeginScanHotspots` is called immediately. Now say a caller sends three requests within one pause. `Set()` on an already signalled `AutoResetEvent` changes nothing, one `WaitOne` consumes the signal, and exactly one extra scan runs. A request sent before `StartHotspotsScan` has ever been called returns false, and the next start behaves as it does today.

The worker keeps using `BeginScanHotspots`, and its name suggests the results come back asynchronously. A rescan request only shortens the wait before the next scan request. It does not wait for results, and the caller still learns of new data through the `OnHotspotScanComplete` callback, as now. I don't want to promise more than that in the doc comment. I'll word it as "scan again without waiting for the rest of the pause".

Some comments have to change with this. The file header says the worker "then waits 30 seconds". It should add that a rescan request can end the wait early. The comment over the pause loop says the loop sleeps in one-second steps and that the break leads the `while` check to end the worker. That stops being true for the new break, which leads to another scan. I'll reword it to cover both exits. The old inline comment "sleep 30 seconds while can be break in the way" can stay, since it still describes the loop. The new field gets a short summary explaining that it is reset before each scan, so the next reader sees why.

A test should pin down a few things, ideally by driving the singleton with a fake scan source, which may need a seam in `VirtualWifi` that is probably not there yet. `RequestHotspotsRescan` returns false before start and after the worker completes. With the worker running, a request during the pause triggers a second `BeginScanHotspots` within about a second instead of 30. Several requests within one pause produce exactly one extra scan. A request together with `StopHotspotsScan` still ends the worker with `Cancelled` true.

The rest stays as it is. `GetHotspotsScanned`, `GetHotspotStruct`, the locking around the table swap, the SSID filtering and the completion handler keep their current behaviour. The new method is purely additive, so existing callers compile and behave as before.

@@ -2,9 +2,10 @@
  * Keeps a shared table of nearby Wi-Fi networks, refreshed by one background worker on the single
  * instance. Each cycle asks VirtualWifi for a scan and keeps the networks whose SSID passes
  * SSIDTranslator.IsSsidAcceptable. It then replaces the table under lockee and calls the callback
- * given to StartHotspotsScan, then waits 30 seconds. Readers take the same lock, so they never see
- * a half-replaced table. StopHotspotsScan drops the callback and requests cancellation, which the
- * worker notices within about a second.
+ * given to StartHotspotsScan, then waits 30 seconds. RequestHotspotsRescan ends that wait early so
+ * the next scan starts at once. Readers take the same lock, so they never see a half-replaced
+ * table. StopHotspotsScan drops the callback and requests cancellation, which the worker notices
+ * within about a second.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private Dictionary<string, Wlan.WlanAvailableNetwork> hotSpots = new Dictionary<string, Wlan.WlanAvailableNetwork>();
         private object lockee = new object();
+        /// <summary>
+        /// Signalled by RequestHotspotsRescan to end the pause between scans early. The worker
+        /// resets it just before each scan, so requests made before that scan are served by it
+        /// and do not cause a second scan right after.
+        /// </summary>
+        private readonly AutoResetEvent rescanRequested = new AutoResetEvent(false);
 
         /// <summary>
         /// The scan callback copies this into a local before the null check. A concurrent
@@ -73,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running worker to scan again without waiting for the rest of its 30-second
+        /// pause. Several requests made during one pause lead to a single extra scan. Returns
+        /// false and does nothing when the worker is not running, since StartHotspotsScan already
+        /// scans at once; returns true when the request was passed to the worker.
+        /// </summary>
+        public bool RequestHotspotsRescan()
+        {
+            if (hotspotsScanWorker == null || !hotspotsScanWorker.IsBusy)
+            {
+                return false;
+            }
+            rescanRequested.Set();
+            return true;
+        }
+
         public string[] GetHotspotsScanned()
         {
             string[] result = new string[0];
@@ -110,6 +133,9 @@
                     break;
                 }
 
+                // Requests made up to this point are served by the scan about to start; only
+                // later ones end the following pause early.
+                rescanRequested.Reset();
                 VirtualWifi.BeginScanHotspots(delegate(Wlan.WlanAvailableNetwork[] array)
                 {
                     Dictionary<string, Wlan.WlanAvailableNetwork> tmpNetworks = new Dictionary<string, Wlan.WlanAvailableNetwork>();
@@ -141,8 +167,9 @@
                     }
 
                 });
-                // Sleeps in one-second steps so that a cancel is seen quickly. This break only
-                // leaves the for loop, and the while loop's own check then ends the worker.
+                // Waits in one-second steps so that a cancel is seen quickly, and stops waiting
+                // as soon as a rescan is requested. Either break only leaves the for loop; the
+                // while loop's own check then ends the worker on cancel, or else scans again.
                 for (sleepSeconds = 0; sleepSeconds < 30; sleepSeconds++)
                 {
                     // sleep 30 seconds while can be break in the way
@@ -151,7 +178,11 @@
                         e.Cancel = true;
                         break;
                     }
-                    Thread.Sleep(1000);
+                    if (rescanRequested.WaitOne(1000))
+                    {
+                        // a rescan was requested: leave the pause and scan again
+                        break;
+                    }
                 }
             }
             loger.Instance.Info("HotspotScanWorker exit");
